The scheduled backup gives too little to go on when it does not do what people expect. An enabled configuration without a destination is skipped in complete silence, as are a missing or disabled one. A failed run does not say whether the copy, the retention or the recording of the run went wrong, and closing the application mid-backup is recorded as a failure.

Please make the logs explain why no backup is happening, what schedule is in force, how long a run took and where it stopped, without repeating the same message every five minutes. The system log's failure detail should name the step, and a shutdown should no longer appear there as an error. When backups run must not change.

The need comes from the checks at the top of VerificarEExecutarAsync. They cover four different situations: services not registered, no active configuration, a configuration that is not Habilitado, and a blank Destino. All four end in a bare return. Someone who finds no backup file has no way to tell from the log which of them applies, or whether the service is alive at all.

The blank destination is the worst of these, because the schedule is switched on and looks healthy to whoever configured it. With Habilitado true and Destino set to a single space, the present lines reach the IsNullOrWhiteSpace check and leave. Nothing is written on that cycle or on any later one. Under the new lines the first such cycle writes a warning with the situation "habilitado, mas sem destino configurado", and the next cycles stay quiet while nothing changes.

That quietness matters as much as the message. The loop wakes every few minutes, so a plain log call before each return would write the same line hundreds of times a day and bury everything else. I therefore remember the last situation logged and write only when the new one differs, including the previous one in the message. Writing at Debug level on every cycle would be simpler, but Debug is probably switched off in a normal installation, which is exactly where the answer is needed.

The memory has to live on the service instance and not in the scope, since each cycle creates a new scope and disposes it. A plain string field is enough: one loop reads and writes it, one cycle after another, so no locking is called for. It starts as "não verificada", which matches none of the situations, so the first completed check always reports something.

I treat the healthy state as a situation too. Its text holds the frequency, the hour, the destination and, for a weekly schedule, the day number. A daily configuration at hour 3 with destination D:\Backups reads "ativo, diário, às 3h, destino D:\Backups". If someone moves it to hour 4, the text differs and a new line appears, so the log also shows when the service picked up a changed schedule. The description compares Frequencia with "semanal" and treats everything else as daily, in line with the daily rule that DeveFazerBackup falls back to at its end.

When the schedule is active but no backup is due, I write a Debug line with the current time and UltimaExecucao. This is the ordinary outcome of nearly every cycle, so it does not deserve Information level, yet it is useful to someone tracing the timing. DeveFazerBackup itself stays a pure static decision. Giving it a logger would mix the question with the reporting, and its result must not move.

The second weakness is the single catch around the run. The try block generates the file, applies retention and then stores the run time, and any exception there yields the same "Backup agendado falhou" with only the exception message. These cases mean very different things to an operator. If retention throws, a good backup exists, but UltimaExecucao stays unchanged, and as the comment there explains, the next check within the same hour tries again. The folder can then collect extra copies while the log insists that the backup failed.

I keep one try block and track the current step in a local variable, together with the path of the generated file. Suppose AplicarRetencao throws with the message "acesso negado". Today the system log entry has the detail "acesso negado". With the new lines the detail is "Etapa 'aplicar retenção': acesso negado", and the technical log also carries the path of the file already generated. Three nested try blocks would give the same information, but they would raise the question of whether to continue after a retention failure, and that is a change of behaviour I do not want here. The title "Backup agendado falhou" in the system log stays as it is, since people may search or filter on it.

A stopwatch started just before the attempt gives the duration for the success, failure and interruption messages. A run that fails after a few milliseconds points to a path or permission problem, while one that fails after several minutes suggests disk space or a timeout. I also log the start of the run with its destination, so that a process killed halfway leaves a trace that a copy was under way.

Cancellation needs its own handling. ExecutarBackupAsync receives ct, so closing the application during a copy can raise OperationCanceledException, and the general catch records that as an ERRO in the system log. I add a catch filtered on ct.IsCancellationRequested that writes a warning to the technical log and rethrows. The filter is important: a cancellation raised for some other reason, such as an internal timeout in the backup, still counts as a failure and still reaches the general catch, as it does now.

Rethrowing hands the exception to the handler in ExecuteAsync, which already breaks out of the loop on OperationCanceledException. The service is stopping at that point anyway, so no cycle is lost. That handler has a silence of its own, though: it breaks whatever the origin of the cancellation. If a query in the check were cancelled without a shutdown, the loop would end for good and nobody would know. I leave the break alone, because changing when the loop survives is a separate decision, but I make it write an Information line for a normal shutdown and a warning with the exception otherwise.

I also log one line before the initial wait. The application starts this service by calling StartAsync on the registered instance without awaiting the result, so a line saying that the service has started and when it will first check is a cheap way to tell "never started" from "started and idle". A shutdown that arrives during one of the waits still ends the method through the cancelled delay without a closing line, which I accept, because no backup is in progress then.

A test should use a fake logger and fake services and run several cycles. A blank destination should give one warning over two cycles, and a corrected destination should then give one active line. A throwing AplicarRetencao should produce a system log detail that names the retention step, with AtualizarUltimaExecucao never called. A cancelled token during the copy should leave no ERRO entry, while an OperationCanceledException with the token untouched should still leave one. A successful run should still register "Backup agendado concluído" with the file name.

@@ -3,9 +3,11 @@
  * minutes and reads the active backup configuration in a fresh DI scope. It asks DeveFazerBackup
  * whether the configured hour and day have arrived and no backup has run yet today. If so, it runs
  * the backup, applies retention and records the run time, so the same day is not backed up twice.
- * Failures are logged and retried on later wake-ups.
+ * Failures are logged with the step that failed and retried on later wake-ups. The situation of
+ * the schedule (inactive, without destination, active) is logged only when it changes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
     private readonly IServiceProvider _sp;
     private readonly ILogger<BackupAgendadoService> _logger;
 
+    // Last situation written to the log. Kept on the service because each cycle has its own scope.
+    private string _ultimaSituacao = "não verificada";
+
     public BackupAgendadoService(IServiceProvider sp, ILogger<BackupAgendadoService> logger)
     {
         _sp     = sp;
@@ -38,6 +43,8 @@
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        _logger.LogInformation("Serviço de backup agendado iniciado; primeira verificação em 2 minutos");
+
         // Aguarda o banco ficar disponível após o start do app
         await Task.Delay(TimeSpan.FromMinutes(2), stoppingToken).ConfigureAwait(false);
 
@@ -47,8 +54,12 @@
             {
                 await VerificarEExecutarAsync(stoppingToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                if (stoppingToken.IsCancellationRequested)
+                    _logger.LogInformation("Serviço de backup agendado encerrado com o aplicativo");
+                else
+                    _logger.LogWarning(ex, "Serviço de backup agendado parou por um cancelamento sem pedido de encerramento; não haverá novos backups até reiniciar o aplicativo");
                 break;
             }
             catch (Exception ex)
@@ -70,36 +81,76 @@
         var backupSvc      = scope.ServiceProvider.GetService<IBackupService>();
         var logSvc         = scope.ServiceProvider.GetService<ILogSistemaService>();
 
-        // GetService returns null for unregistered services, so the cycle just does nothing
-        // instead of throwing.
-        if (repo == null || backupSvc == null) return;
+        // GetService returns null for unregistered services, so the cycle just reports it and
+        // ends instead of throwing.
+        if (repo == null || backupSvc == null)
+        {
+            RegistrarSituacao(LogLevel.Warning, "serviços de backup não registrados");
+            return;
+        }
 
         var config = await repo.BuscarAtivo().ConfigureAwait(false);
-        if (config == null || !config.Habilitado) return;
-        if (string.IsNullOrWhiteSpace(config.Destino)) return;
+        if (config == null)
+        {
+            RegistrarSituacao(LogLevel.Information, "sem configuração ativa");
+            return;
+        }
+        if (!config.Habilitado)
+        {
+            RegistrarSituacao(LogLevel.Information, "desabilitado");
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(config.Destino))
+        {
+            RegistrarSituacao(LogLevel.Warning, "habilitado, mas sem destino configurado");
+            return;
+        }
+
+        RegistrarSituacao(LogLevel.Information, DescreverAgendamento(config));
 
         // Uses local time, so HoraAgendamento is compared against the machine's clock hour.
         var agora = DateTime.Now;
 
-        if (!DeveFazerBackup(config, agora)) return;
+        if (!DeveFazerBackup(config, agora))
+        {
+            _logger.LogDebug("Nenhum backup devido em {Agora}; última execução: {UltimaExecucao}", agora, config.UltimaExecucao);
+            return;
+        }
+
+        // Step in progress and file produced so far, so a failure message can say where it stopped.
+        var etapa         = "gerar arquivo";
+        var arquivoGerado = "nenhum";
+        var cronometro    = Stopwatch.StartNew();
+        _logger.LogInformation("Backup agendado iniciado para {Destino}", config.Destino);
 
         try
         {
             var caminhoArquivo = await backupSvc.ExecutarBackupAsync(config.Destino, ct).ConfigureAwait(false);
-
+            arquivoGerado = caminhoArquivo;
+
+            etapa = "aplicar retenção";
             backupSvc.AplicarRetencao(config.Destino, config.Retencao);
+
+            etapa = "gravar última execução";
             // Reached only if the backup and retention did not throw. After a failure
             // UltimaExecucao is unchanged, so the next 5-minute check within the same hour tries
             // again.
             await repo.AtualizarUltimaExecucao(config.Id, agora).ConfigureAwait(false);
 
-            _logger.LogInformation("Backup agendado concluído: {Arquivo}", caminhoArquivo);
+            etapa = "registrar conclusão";
+            _logger.LogInformation("Backup agendado concluído em {DuracaoMs} ms: {Arquivo}", cronometro.ElapsedMilliseconds, caminhoArquivo);
             logSvc?.Registrar("INFO", "Sistema", "Backup agendado concluído", Path.GetFileName(caminhoArquivo));
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutdown is not a backup failure, so it does not go to the system log as ERRO.
+            _logger.LogWarning("Backup agendado interrompido pelo encerramento na etapa '{Etapa}' após {DuracaoMs} ms", etapa, cronometro.ElapsedMilliseconds);
+            throw;
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Backup agendado falhou");
-            logSvc?.Registrar("ERRO", "Sistema", "Backup agendado falhou", ex.Message);
+            _logger.LogError(ex, "Backup agendado falhou na etapa '{Etapa}' após {DuracaoMs} ms; arquivo gerado: {Arquivo}", etapa, cronometro.ElapsedMilliseconds, arquivoGerado);
+            logSvc?.Registrar("ERRO", "Sistema", "Backup agendado falhou", $"Etapa '{etapa}': {ex.Message}");
         }
     }
 
@@ -128,4 +179,26 @@
         // Backup diário: executa se ainda não rodou hoje
         return ultima.Date < agora.Date;
     }
+
+    /// <summary>
+    /// Logs the situation only when it differs from the last one logged, so a state that lasts for
+    /// days does not fill the log with one line per cycle.
+    /// </summary>
+    private void RegistrarSituacao(LogLevel nivel, string situacao)
+    {
+        if (situacao == _ultimaSituacao) return;
+
+        _logger.Log(nivel, "Situação do backup agendado: {Situacao} (antes: {SituacaoAnterior})", situacao, _ultimaSituacao);
+        _ultimaSituacao = situacao;
+    }
+
+    // Includes the schedule itself, so a changed configuration counts as a new situation.
+    private static string DescreverAgendamento(Models.Ferramentas.BackupConfig config)
+    {
+        var quando = config.Frequencia == "semanal"
+            ? $"semanal, dia {config.DiaSemana} (0=Dom), às {config.HoraAgendamento}h"
+            : $"diário, às {config.HoraAgendamento}h";
+
+        return $"ativo, {quando}, destino {config.Destino}";
+    }
 }
